When an item changes, its image always jumps 100 px to the right and glides back at one fixed pace. On a belt that is fed from the left, or on a narrower layout, that entrance looks wrong, and nothing short of changing code can alter it. Let whoever sets up an item view choose in the inspector which side the image enters from, how far out it starts and how quickly it glides back. A distance of zero or less should change the item in place. Views nobody touches must look exactly as they do today.

The entrance of a changed item is fixed by two literals. Link sets _initialOffSet to Vector3.right * 100, which is the push the header comment describes, and Update grows _amount by 3 per second and feeds it to the Lerp that brings the image back. The only public field here is image, so a person arranging a prefab has no say in side, distance or pace.

Making the offset configurable is not enough on its own, because the return trip assumes the right side too. Update slides only while transform.localPosition.x is greater than _targetX. Take a target of 40. Today the image is pushed to 140, and with _amount at 0 and a frame of 0.02 s, _amount becomes 0.06 and the Lerp moves x to 134. Flip the push to the left under the same condition and x becomes -60. Since -60 is not greater than 40, the image would ride up the belt 100 px off its place. The condition therefore has to know the side. With the left side chosen, -60 is less than 40, so the same frame moves x to -54, the mirror image of the right-hand case.

The tempting shortcut is to slide whenever x differs from _targetX. I prefer not to do that, because it alters a case that is inert today: an image that sits left of its target is currently left alone, and _targetX starts at zero before anything assigns it. Checking only the chosen side keeps the right-hand comparison exactly as it is and gives the left its strict mirror. I also considered a single signed distance, where negative means left. It is shorter, but a minus sign in an inspector field explains itself badly, so a named side next to a plain distance reads better.

The side is needed in two places, the push and the check in Update. If Update read the inspector value live, switching it during play could leave an image pushed to the right while the check looks for it on the left, and it would never come home. So I read the side once in Link, store it, and derive the offset from that same value. Side and distance changes take effect the next time a view is linked. The pace has no such pairing and can be read every frame, which is handy for tuning.

Odd values need an answer. A negative distance would push the image to the side opposite the one being checked and strand it, so the distance is floored at zero. At zero x equals the target, neither strict comparison holds, and the item simply changes where it is. A pace of zero would strand a pushed image as well, so the inspector limits it to between 0.5 and 10. At 0.5 the clamp is reached after about two seconds at the latest, at 10 after about a tenth of a second.

One existing trait stays. _amount goes back to zero only in Link, so once it has reached 1, a later push on the same view is undone in a single step, whichever side it comes from. Resetting it for each change would visibly alter the default entrance, which has to stay put, so I leave it and keep the comment that says so. The header comment and the one about growing by 3 per second do need rewording, since both values become defaults.

Existing prefabs carry no saved values for the new fields, so they should pick up the initialisers: right, 100 and 3, which give the present offset and growth. A test should pin those defaults with the 140 to 134 step, the left side with -60 to -54, a zero and a negative distance leaving x on target, and an image left of its target staying put when the side is right.

@@ -1,8 +1,9 @@
 /*
  * Moves an item image up every frame at the configured belt speed and slides it sideways toward a
  * target x. Each current-node change snaps it to that node plus a fixed random lateral offset. An
- * item change applies the configured sprite and color, pushes the image 100 px right and punches
- * its scale, so Update glides it back.
+ * item change applies the configured sprite and color, pushes the image out to its entry side and
+ * punches its scale, so Update glides it back. Side, distance and glide speed are set in the
+ * inspector; the defaults push it 100 px right.
  */
 using DG.Tweening;
 using System;
@@ -11,8 +12,23 @@
 using UnityEngine.UI;
 
 public class ItemView : UnityView, ICurrentNodeListener, IItemListener {
+  public enum EntrySide {
+    Right,
+    Left
+  }
+
   public Image image;
 
+  [Header("Item Entry")]
+  [Tooltip("Side the image is pushed out to when its item changes. Read when the view is linked.")]
+  public EntrySide entrySide = EntrySide.Right;
+  [Tooltip("How far the image is pushed out, in pixels. Zero or less changes the item in place.")]
+  public float entryDistance = 100f;
+  [Tooltip("How quickly the image glides back. Higher is faster.")]
+  [Range(0.5f, 10f)]
+  public float glideSpeed = 3f;
+
+  bool _entersFromLeft;
   Vector3 _lateralOffSet;
   Vector3 _initialOffSet;
   float _amount;
@@ -25,7 +41,11 @@
 
     // The int overload of Random.Range excludes the max, which gives offsets from -15 to 14 px.
     _lateralOffSet = Vector3.right * UnityEngine.Random.Range(-15, 15);
-    _initialOffSet = Vector3.right * 100;
+
+    // The side is read once here, so the push and the glide back always agree on it.
+    _entersFromLeft = entrySide == EntrySide.Left;
+    Vector3 entryDirection = _entersFromLeft ? Vector3.left : Vector3.right;
+    _initialOffSet = entryDirection * Mathf.Max(0f, entryDistance);
     _amount = 0f;
   }
 
@@ -33,10 +53,12 @@
     transform.localPosition += _contexts.config.game.beltSpeedPixelPerSeconds * Vector3.up * Time.smoothDeltaTime;
 
     // I use lerp here because DOMove() is TOO slow
-    if (transform.localPosition.x > _targetX) { // Is bigger than target X
-      // Grows by 3 per second and Lerp clamps at 1, so a slide finishes within about a third of a
-      // second; _amount resets only in Link.
-      _amount += 3 * Time.deltaTime;
+    float x = transform.localPosition.x;
+    bool isPushedOut = _entersFromLeft ? x < _targetX : x > _targetX;
+    if (isPushedOut) { // Is still out on the entry side of target X
+      // Grows by glideSpeed per second and Lerp clamps at 1, so at the default of 3 a slide finishes
+      // within about a third of a second; _amount resets only in Link.
+      _amount += glideSpeed * Time.deltaTime;
       transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(_targetX, transform.localPosition.y), _amount);
     }
   }
